Native and legend seeds are spaced only within a single land. When two lands lie next to each other, a seed on one can land right beside a seed on the other, even though the caller asked for a minimum distance. Callers should be able to ask, separately for native seeds and for legend seeds, that the distance also holds between seeds on different lands of the same run. This matters because crowded seeds along a border defeat the requested spacing. It must be optional, and existing calls must keep behaving exactly as they do now.

Both CalcNativesSeeds and CalcLegendSeeds walk over landsData and, for each land they handle, collect a fresh set of candidate cells and pass it to GetRandomCells together with distance. The picks go into result, and then into the land itself. Nothing learned on one land is carried to the next: the only thing that outlives an iteration is result, and it is only ever added to, never consulted when candidates are chosen.

So distance is a promise about one land, not about the set that is returned. A caller who passes 3 for natives will probably read it as a spacing for the whole map, yet two lands that share a border can each get a seed next to it. How often that happens depends on the map. Lands far apart never conflict, while adjoining lands or larger distances make it likely.

A small example shows it. Take distance 3, a first land whose only candidate is (5, 5), and a second land with candidates (6, 5) and (12, 5). Assume CellsInRange around (5, 5) contains (6, 5) but not (12, 5), and that the second land's two candidates are out of range of each other. Today the first land yields (5, 5) and the second yields both of its cells, so the result holds three seeds, two of them side by side. With the new behaviour switched on, (6, 5) is dropped before the second land is sampled, the result is (5, 5) and (12, 5), and the second land's NativeSeeds holds just (12, 5).

I add a trailing parameter, spaceAcrossLands, to both methods, defaulting to false. A default of true would be tidier on paper, but it would change which seeds existing callers get, and the world baking tests call both methods with four arguments. With the flag off, the reserved set stays empty, so taking it out of cells is a no-op and GetRandomCells receives the same candidates as before, with no additional random picks. The flag goes last so that those four-argument calls still compile.

When the flag is on, each method keeps a reserved set for the duration of the call. Before sampling a land I remove the reserved cells from its candidates, and afterwards I reserve the new seeds and everything CellsInRange returns around them. A small private helper, ReserveAround, does this for both methods. The alternative is to have GetRandomCells fill the reserved set while it picks, which would save a second CellsInRange query per seed. I prefer to leave that sampler's signature alone, since it probably serves other seeding code too, and the extra query only happens when the option is used. The helper adds the seed itself explicitly, so it does not matter whether CellsInRange includes the centre, and it only reads the returned set.

The price is order dependence. Earlier lands get first choice, and a later land loses whatever falls inside their areas. In the example above, if the second land comes first, it keeps both (6, 5) and (12, 5), and (5, 5) is then reserved provided range is symmetric, so the other land gets nothing. That land still has its NativeSeeds replaced, by an empty list, and a legend land in the same position gets an empty LegendsSeeds. Code that takes the first seed of a land without checking would have to allow for this before turning the option on, so I state it in the summary of both methods.

I considered spacing natives and legends against each other as well, but they are separate calls with separate distances, and a caller who wants that can probably pass an area through forbidden. Each reserved set therefore belongs to one call and vanishes with it.

Because the picks are random, a test should assert properties rather than exact cells. With the flag on, no returned seed may lie in CellsInRange of another, whichever lands they belong to, and the union of the per-land seeds must equal the result when every land passed is of the handled type. A fixture with single-candidate lands next to each other makes the outcome deterministic and pins the order rule: the first keeps its seed, the second ends up empty. The same fixture with the flag omitted should return both cells.

@@ -115,9 +115,16 @@
         return result;
     }
 
-    public static HashSet<VecInt2> CalcNativesSeeds(Terra _Terra, List<LandData> landsData, int distance, HashSet<VecInt2> forbidden)
-    {
-        HashSet<VecInt2> result = [];
+    /// <summary>
+    /// By default distance holds only between seeds of the same land. With spaceAcrossLands it also
+    /// holds between seeds of different lands: the result then depends on the order of landsData,
+    /// and a land whose candidates are all too close to earlier seeds gets an empty NativeSeeds.
+    /// </summary>
+    public static HashSet<VecInt2> CalcNativesSeeds(Terra _Terra, List<LandData> landsData, int distance, HashSet<VecInt2> forbidden,
+        bool spaceAcrossLands = false)
+    {
+        HashSet<VecInt2> result = [];
+        HashSet<VecInt2> reserved = [];
 
         foreach (var land in landsData)
         {
@@ -135,8 +142,12 @@
                        cells.Add(item);
                }
 
+               // Stays empty unless spaceAcrossLands is set.
+               cells.ExceptWith(reserved);
+
                HashSet<VecInt2> nativeSeeds = GetRandomCells(_Terra, cells, distance);//так будут определяться места родных поселений и наиболее удалённых игрионских
                result.UnionWith(nativeSeeds);
+               if (spaceAcrossLands) ReserveAround(_Terra, nativeSeeds, distance, reserved);
                // Replaces the land's NativeSeeds, so the passed LandData objects are changed.
                // Lands of other types keep whatever they had.
                land.NativeSeeds = nativeSeeds.ToList();
@@ -146,9 +157,29 @@
         return result;
     }
 
-    public static HashSet<VecInt2> CalcLegendSeeds(Terra _Terra, List<LandData> landsData, int distance, HashSet<VecInt2> forbidden)
-    {
-        HashSet<VecInt2> result = [];
+    /// <summary>
+    /// Adds every seed and all cells within distance of it to reserved.
+    /// </summary>
+    private static void ReserveAround(Terra _Terra, HashSet<VecInt2> seeds, int distance, HashSet<VecInt2> reserved)
+    {
+        foreach (var seed in seeds)
+        {
+            // The seed is added explicitly in case CellsInRange leaves the centre out.
+            reserved.Add(seed);
+            reserved.UnionWith(_Terra.CellsInRange(seed, distance));
+        }
+    }
+
+    /// <summary>
+    /// By default distance holds only between seeds of the same land. With spaceAcrossLands it also
+    /// holds between seeds of different lands: the result then depends on the order of landsData,
+    /// and a land whose candidates are all too close to earlier seeds gets an empty LegendsSeeds.
+    /// </summary>
+    public static HashSet<VecInt2> CalcLegendSeeds(Terra _Terra, List<LandData> landsData, int distance, HashSet<VecInt2> forbidden,
+        bool spaceAcrossLands = false)
+    {
+        HashSet<VecInt2> result = [];
+        HashSet<VecInt2> reserved = [];
 
         foreach (var land in landsData)
         {
@@ -164,8 +195,12 @@
                         cells.Add(item);
                 }
 
+                // Stays empty unless spaceAcrossLands is set.
+                cells.ExceptWith(reserved);
+
                 HashSet<VecInt2> legendCells = GetRandomCells(_Terra, cells, distance);//так будут определяться отдалённые районы легенды
                 result.UnionWith(legendCells);
+                if (spaceAcrossLands) ReserveAround(_Terra, legendCells, distance, reserved);
                 HashSet<VecInt2> legendSeeds = [];
                 foreach (var l in legendCells) legendSeeds.Add(l);
                 // Replaces the land's LegendsSeeds with a set of its own.
